ClampMove in SelectionMath spells out the same size-cut and shift arithmetic twice, once for x and once for y, so a correction to one axis can easily miss the other. State that rule only once, with every result and exception staying as it is today.

ClampMove treats the horizontal and vertical axes identically: it clamps the size to the image, adds the delta to the start in long, and clamps the sum between zero and the room left over. Today that is four statements in two interleaved pairs, differing only in which of X, Width, dx, imageWidth or their vertical counterparts they read. The comment on overflow sits above both sums but speaks only of dx and width, so the reader has to infer that it holds for the other axis too.

The rule is really about one span on one axis, so I want a private helper that takes a start, a size, a delta and a limit and returns the new start together with the cut size. Returning both as a tuple matters, because the upper bound for the start depends on the clamped size; two separate helpers would either clamp the size twice or leave the caller responsible for the order. The public signature and the ValidateImage call stay in place, so the editor's gesture and property panel code keeps compiling and gets the same rectangles.

Take X 90, Width 20 and dx 5 in an image 100 wide. The present lines keep width 20, form 95 and clamp it to 80; the helper does the same and returns 80 and 20. With X 10, Width 150 and dx at int.MaxValue, the width becomes 100, the upper bound becomes 0, and x is 0 both before and after. The cast to long has to move along with the sum, since an int addition would wrap negative there before the clamp sees it.

The overflow comment belongs next to that sum, reworded for either axis. The main risk is passing a vertical argument to the horizontal call or the reverse, so a useful test moves a non-square rectangle with different dx and dy inside a non-square image and pins all four resulting values.

@@ -43,12 +43,8 @@
     public static PixelRect ClampMove(PixelRect rect, int dx, int dy, int imageWidth, int imageHeight)
     {
         ValidateImage(imageWidth, imageHeight);
-        var width = Math.Clamp(rect.Width, 0, imageWidth);
-        var height = Math.Clamp(rect.Height, 0, imageHeight);
-        // The sum is taken in long so an extreme dx cannot overflow before clamping; width is
-        // already clamped to the image, so the upper bound never goes below zero.
-        var x = (int)Math.Clamp((long)rect.X + dx, 0, imageWidth - width);
-        var y = (int)Math.Clamp((long)rect.Y + dy, 0, imageHeight - height);
+        var (x, width) = MoveAxis(rect.X, rect.Width, dx, imageWidth);
+        var (y, height) = MoveAxis(rect.Y, rect.Height, dy, imageHeight);
         return new(x, y, width, height);
     }
 
@@ -110,6 +106,18 @@
     /// </summary>
     private static int Coordinate(double value, int limit) => (int)Math.Round(Math.Clamp(value, 0, limit), MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Cuts size to limit along one axis, then shifts start so the span stays inside 0..limit.
+    /// </summary>
+    private static (int Start, int Size) MoveAxis(int start, int size, int delta, int limit)
+    {
+        var clampedSize = Math.Clamp(size, 0, limit);
+        // The sum is taken in long so an extreme delta cannot overflow before clamping; the size
+        // is already clamped to limit, so the upper bound never goes below zero.
+        var clampedStart = (int)Math.Clamp((long)start + delta, 0, limit - clampedSize);
+        return (clampedStart, clampedSize);
+    }
+
     private static void Validate(double ratio, int width, int height)
     {
         ValidateImage(width, height);
